Saving from the operator panel overwrites stored settings when a combo has nothing selected. The camera type becomes Canon, and camera rotation, screen rotation, live view ISO and live view shutter speed each become the first entry of their list. The operator made none of those choices, yet they are persisted, and closing the panel saves too. An empty combo should leave the stored setting as it is, as already happens for the webcam resolution, the webcam frequency and the monitor. Any real selection must go on saving exactly the value it saves today.

SalvarTudo reads the hardware combos in two different ways. The webcam resolution, the webcam frequency and the monitor are written only when the selected index lies inside the matching list, so an empty combo leaves the stored value alone. The camera type, the two rotations and the two live view settings are written every time, whatever the index says. That second group is where the problem sits, because a WPF combo with nothing selected reports -1, and -1 is then treated as if it were a choice.

For the camera, the switch names indexes 1 to 4 and sends everything else to TipoCamera.Canon. That default arm has two jobs: it serves index 0, which really is Canon, and it also catches -1. For the other four, Math.Max(0, SelectedIndex) turns -1 into 0 and the first entry of the array is stored. The comment above those lines describes this openly, so it is deliberate, but the effect is that a missing answer is recorded as a definite one and then persisted by SalvarConfig.

A combo most likely ends up empty when the stored value has no counterpart among its entries, for instance a live view ISO that a later list no longer offers. I infer that from how such combos are usually filled, and the loading code still has to be checked. If it does work that way, the values at risk are exactly the unusual ones that somebody set on purpose. It also takes no deliberate save to lose them, since SalvarTudo runs when the panel closes, as well as from several other actions in it.

Two inputs show the difference. With Config.Camera holding TipoCamera.Sony and CmbTipoCamera at -1, the present switch falls to its default arm and stores Canon; with the new arm for negative indexes it stores Sony again. With CmbIsoLiveView at -1, the present line stores IsosLiveView[0].Valor over whatever LiveViewIso held; the new condition is false and LiveViewIso is not touched. With the camera combo at 4, both versions store Sony, and at 0 both store Canon, so an ordinary selection comes out the same.

The rule I want is already spelled out by the neighbouring webcam settings: assign only when the index is at least 0 and below the length of the array. Writing that pair of comparisons four more times would bury the assignments, so I put it in a small static method, SelecaoValida, and let the webcam resolution, the webcam frequency and the monitor use it too. Those three keep the same outcome, since the method contains the same two comparisons they make now. The gain is that one rule has one wording, and the next setting added here is less likely to pick the wrong pattern.

I considered a generic helper that returns either the chosen entry or the current value. It would be shorter at the call site, but the arrays differ in shape: Rotacoes holds the values directly, while the live view arrays hold entries with a Valor member. It would need a selector or two versions, and it would assign on every save even when nothing was chosen. A plain yes or no about the index fits the existing style. It takes two integers rather than the combo itself, so it can be tested without building any window control, and it works equally for an array length and for the monitor list's Count.

The camera does not go through that method, because it has no lookup array and therefore no length to compare with. I add an arm for indexes below 0 that yields Config.Camera, and I keep the default arm on Canon. Turning the default itself into the stored value would also change what an index above 4 gives, and nothing here calls for that. The arm for negative indexes covers the empty combo and nothing else.

The new upper bound has a side effect on the rotations and the live view settings. Today an index past the end of one of those arrays throws, and the save stops before it persists anything. With the length check, such an index leaves the setting as stored and the save carries on, just as the webcam settings already behave. It should only arise if a combo had more items than its array, so I do not expect it in normal use, but it is a difference worth knowing about.

On a fresh configuration with an empty combo, the property now keeps its own default instead of receiving the first entry. That seems right to me: the default belongs to the configuration, not to the order of a list on a screen. Whoever consumes these values probably copes with them already, as they were in the configuration before the panel opened. The call to SalvarWebcamEscolhida stays where it is; how it treats an empty combo is its own matter and still to be checked. The comment about Math.Max becomes false, so it has to be replaced, and the header should state the rule for empty combos.

A test should pin down both sides. For each of the five settings, store a value that differs from the first entry, clear the selection, save, and expect the stored value back; then select an entry and expect that entry. The camera also needs a case at index 0, so that Canon remains selectable over a stored Sony. For SelecaoValida the boundaries are enough: with a count of 3, -1 and 3 are rejected while 0 and 2 are accepted, and with a count of 0 even index 0 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Copies the operator's screen choices into the shared configuration and the current event, then
- * persists both. Combo selections are read by index into parallel lookup arrays. Values already
- * bound to Config are cleaned and clamped into fixed ranges. The event is saved first, then the
- * global configuration, and CarregarEvento runs last.
+ * persists both. Combo selections are read by index into parallel lookup arrays. A combo without
+ * a selection never changes the stored setting: the previous value stays as it was. Values
+ * already bound to Config are cleaned and clamped into fixed ranges. The event is saved first,
+ * then the global configuration, and CarregarEvento runs last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,18 @@
     private void SalvarTudo()
     {
         // Hardware / câmera e tela
-        Config.Camera = CmbTipoCamera.SelectedIndex switch { 1 => TipoCamera.Webcam, 2 => TipoCamera.Simulada, 3 => TipoCamera.Nikon, 4 => TipoCamera.Sony, _ => TipoCamera.Canon };
+        Config.Camera = CmbTipoCamera.SelectedIndex switch
+        {
+            // No selection (-1): the stored camera stays instead of turning into Canon.
+            < 0 => Config.Camera,
+            1 => TipoCamera.Webcam,
+            2 => TipoCamera.Simulada,
+            3 => TipoCamera.Nikon,
+            4 => TipoCamera.Sony,
+            _ => TipoCamera.Canon
+        };
         SalvarWebcamEscolhida();
-        if (CmbResolucaoWebcam.SelectedIndex >= 0 && CmbResolucaoWebcam.SelectedIndex < ResolucoesWebcam.Length)
+        if (SelecaoValida(CmbResolucaoWebcam.SelectedIndex, ResolucoesWebcam.Length))
         {
             var resolucao = ResolucoesWebcam[CmbResolucaoWebcam.SelectedIndex].Valor;
             // A selected entry whose value is 0 never replaces a stored Foto_Alta. For example, a
@@ -32,18 +42,22 @@
             if (resolucao != 0 || Config.ResolucaoWebcam != ResolucaoWebcam.Foto_Alta)
                 Config.ResolucaoWebcam = resolucao;
         }
-        if (CmbFrequenciaWebcam.SelectedIndex >= 0 && CmbFrequenciaWebcam.SelectedIndex < FrequenciasWebcam.Length)
+        if (SelecaoValida(CmbFrequenciaWebcam.SelectedIndex, FrequenciasWebcam.Length))
             Config.WebcamFrequenciaRede = FrequenciasWebcam[CmbFrequenciaWebcam.SelectedIndex].Valor;
-        // Math.Max maps "no selection" (-1) to the first entry of each lookup array.
-        Config.RotacaoCamera = Rotacoes[Math.Max(0, CmbRotacaoCamera.SelectedIndex)];
-        Config.RotacaoTela = Rotacoes[Math.Max(0, CmbRotacaoTela.SelectedIndex)];
-        Config.LiveViewIso = IsosLiveView[Math.Max(0, CmbIsoLiveView.SelectedIndex)].Valor;
-        Config.LiveViewTv = VelocidadesLiveView[Math.Max(0, CmbTvLiveView.SelectedIndex)].Valor;
+        // With no selection (-1) each stored value stays. Falling back to the first entry of the
+        // lookup array would persist a choice that the operator never made.
+        if (SelecaoValida(CmbRotacaoCamera.SelectedIndex, Rotacoes.Length))
+            Config.RotacaoCamera = Rotacoes[CmbRotacaoCamera.SelectedIndex];
+        if (SelecaoValida(CmbRotacaoTela.SelectedIndex, Rotacoes.Length))
+            Config.RotacaoTela = Rotacoes[CmbRotacaoTela.SelectedIndex];
+        if (SelecaoValida(CmbIsoLiveView.SelectedIndex, IsosLiveView.Length))
+            Config.LiveViewIso = IsosLiveView[CmbIsoLiveView.SelectedIndex].Valor;
+        if (SelecaoValida(CmbTvLiveView.SelectedIndex, VelocidadesLiveView.Length))
+            Config.LiveViewTv = VelocidadesLiveView[CmbTvLiveView.SelectedIndex].Valor;
         // The combo's Tag holds the detected monitors in item order, so the selected index picks
         // the device. Without a matching list or selection, Monitor keeps its previous value.
         if (CmbMonitor.Tag is List<(string rotulo, string device)> monitoresDetectados
-            && CmbMonitor.SelectedIndex >= 0
-            && CmbMonitor.SelectedIndex < monitoresDetectados.Count)
+            && SelecaoValida(CmbMonitor.SelectedIndex, monitoresDetectados.Count))
         {
             Config.Monitor = monitoresDetectados[CmbMonitor.SelectedIndex].device;
         }
@@ -90,4 +104,13 @@
         _contexto.CarregarEvento();
         Log.Info("Configurações salvas pelo operador.");
     }
+
+    /// <summary>
+    /// Tells whether a combo's selected index points at an entry of its lookup list. An empty
+    /// combo reports -1, which is never valid, so the caller keeps the stored setting.
+    /// </summary>
+    private static bool SelecaoValida(int indice, int quantidade)
+    {
+        return indice >= 0 && indice < quantidade;
+    }
 }
